On screens lower than 700 pixels the altar panel is taller than the screen, so its top and bottom edges are cut off. Make it shrink to fit low or narrow screens with a 10-pixel margin, down to half its design size. Screens where it already fits with that margin must look as they do now.

AltarPanel takes its scale from PanelScale, which looks only at the screen height and never returns less than 1. The 560×700 design size is therefore the smallest the panel can be. Centring then hides the problem badly: once h exceeds sh, y goes negative and the panel loses the same strip at the top and at the bottom. Width has no check at all, so a narrow window can clip the sides in the same way.

I could lower the floor inside PanelScale, but that changes its result for any caller that wants a readable minimum, and it still knows nothing about width. Clamping w and h separately in AltarPanel would distort the 560:700 proportions. A separate AltarScale fits better: it takes the smaller of the two ratios that fit the panel with 10 pixels on each side, and uses PanelScale as the upper limit. It is internal, so drawing code can scale the panel's contents by the same factor. Whether that code scales contents by PanelScale today still has to be checked.

The 10-pixel margin is chosen so that 1280×720 does not move. There PanelScale gives 1, the panel is 700 high and y is 10; under the new rule the height ratio is 700/700, again 1, so the rectangle is identical. At 1024×600 the present lines give 560×700 at x 232, y -50. The new ones give a scale of 580/700, about 0.829, so roughly 464×580 at x 280, y 10. Heights from 700 up to just under 720 also change slightly, because the panel fits there today but with less than the margin.

Very small windows need a floor, otherwise a screen under 20 pixels would produce a negative size. I stop at 0.5, which is 280×350; below about 300×370 the panel can overflow again, which I accept. The remark that panels never shrink below design size stops being true for the altar, so it has to speak of this scale only. The smoke test already calls AltarPanel for several resolutions; a useful addition is 1024×600 staying inside the screen, 1280×720 and 1920×1080 keeping their present rectangles, and a narrow, tall window being limited by width.

@@ -35,9 +35,9 @@
         internal static void AltarPanel(float sw, float sh,
             out float x, out float y, out float w, out float h)
         {
-            float sc = PanelScale(sh);
-            // PanelScale never goes below 1, so on small screens the 560×700 panel can be larger
-            // than the screen height allows.
+            float sc = AltarScale(sw, sh);
+            // AltarScale keeps 10 px free on every side, so the panel stays on screen until the
+            // scale reaches its 0.5 floor.
             w = 560f * sc; h = 700f * sc;
             x = (sw - w) / 2f;
             y = (sh - h) / 2f;
@@ -62,11 +62,21 @@
             return sc;
         }
 
+        /// <summary>Skala panelu stołu: jak PanelScale, ale maleje, gdy panel nie mieści się na ekranie.</summary>
+        internal static float AltarScale(float sw, float sh)
+        {
+            // Largest scale at which 560×700 fits with a 10-px margin on each side; 720p gives
+            // exactly 1.
+            float fit = Min((sw - 20f) / 560f, (sh - 20f) / 700f);
+            // Below half size the panel would be unreadable, so it stops shrinking there.
+            return Clamp(fit, 0.5f, PanelScale(sh));
+        }
+
         internal static float PanelScale(float sh)
         {
             float sc = sh / 1080f;
-            // Panels never shrink below design size and grow to at most 1.55×, so 1440p gives
-            // about 1.33 and 2160 gives 1.55.
+            // This scale never drops below design size and grows to at most 1.55×, so 1440p gives
+            // about 1.33 and 2160 gives 1.55. Fitting small screens is up to AltarScale.
             if (sc < 1f) sc = 1f;
             if (sc > 1.55f) sc = 1.55f;
             return sc;
